While typing in an address box bound with SourceBinding, there is no way to abandon the input from the keyboard: Escape does nothing, and the half-typed address stays until focus leaves the box. Pressing Escape should bring back the page's current address, selected and ready for retyping, with focus kept. When there is nothing to restore, Escape should still reach the surrounding window, for instance to cancel a dialog.

The key handling ends after the Enter branch: Enter moves the focus to the bound element, and the case then breaks. Every other key falls through with no action, so Escape leaves the typed text as it is. The comment beside the focus call says that losing focus resumes the converter and refreshes the text, so today the only way back to the real address is to leave the box. A user who changes their mind halfway through an address expects Escape to do that in place.

Simply calling UpdateTarget on Escape is probably not enough. The converter is resumed when the box loses focus, which implies it is paused while the user types, and a paused converter probably leaves the target alone. So I resume it, refresh the text, and pause it again straight away, so that navigation in the browser still does not overwrite what is typed next. I also consider moving the focus away, as Enter does, and letting the focus-loss path do the refresh. That is shorter, but it takes the user out of the box when they may only want to start over, and it has no effect when the bound source is not a UIElement.

Escape also has a meaning outside the box, typically the cancel button of a dialog, so swallowing it every time would be a regression. I compare the text before and after the refresh and mark the key handled only if it differs. With the source at http://example.com/ and "exam" typed, Escape leaves "exam" in place today; afterwards the box shows http://example.com/, fully selected, and the key is handled. With the box already showing http://example.com/, Escape changes nothing and stays unhandled, exactly as now, so a second press can close the dialog.

One consequence is worth accepting: if the page navigates while the box has focus and the user has typed nothing, the box can hold an older address. Escape then brings in the newer one and is consumed, which is still a restore in the user's eyes. If the Text binding has been replaced by something else, IsInnerBindingPropertyChange rejects the expression, and neither the text nor the converter is touched. The converter is non-null here, because the listeners are only registered after it is assigned.

A test should pin down four things: edited text returns to the source address, is selected and marks the key handled; unedited text leaves the key unhandled; after a restore, a source change does not overwrite the box while it keeps focus; and a replaced binding is ignored. It still has to be checked that Resume and Pause on the converter have no side effects beyond switching it, though the calls are paired, so the box ends in the paused state either way.

@@ -179,6 +179,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the current address of the source back into the TextBox, 
+        /// dropping any text that has not been committed.
+        /// </summary>
+        /// <returns>True if the text of the TextBox changed.</returns>
+        private bool RevertToSource(TextBox textBox) {
+            var expression = BindingOperations.GetBindingExpression(
+                textBox, System.Windows.Controls.TextBox.TextProperty);
+
+            if (!IsInnerBindingPropertyChange(expression))
+                return false;
+
+            var typedText = textBox.Text;
+
+            // The converter is paused while the TextBox has the focus, so it
+            // is resumed for this one refresh only.
+            uriConverter.Resume();
+            expression.UpdateTarget();
+            uriConverter.Pause();
+
+            if (textBox.Text == typedText)
+                return false;
+
+            // Leave the address selected, ready to be typed over.
+            textBox.SelectAll();
+            return true;
+        }
+
 #region IWeakEventListener members
         /// <summary>
         /// Receives events from the centralized event manager.
@@ -228,6 +256,11 @@
                             if (source != null)
                                 source.Focus();
                         }
+                    } else if (ke.Key == Key.Escape) {
+                        // Consume the key only when there was something to
+                        // revert, so that Escape can still cancel a dialog.
+                        if (RevertToSource(textBox))
+                            ke.Handled = true;
                     }
                     break;
                 // uriConverter is non-null here because the listeners are only registered after it
